An input icon mixes up actions that have more than one gamepad binding. It shows the last control that has a sprite, but takes the modifier from any binding. A plain button can therefore appear with a modifier that belongs to a different combination, which tells the player to press something that does nothing. The other bindings are never shown at all.

A modifier should appear only beside the control it is bound with. Designers should also be able to make an icon rotate through its alternative bindings, including in paused menus. Icons that don't opt in keep showing only the last usable binding.

UpdateControlDisplay flattens an action's bindings into two lists. A binding named "modifier" goes into modifierControls and every other binding goes into controls, each with the text up to the first slash removed. After that, nothing records which modifier belonged to which control. The display step walks the two lists separately and keeps the last sprite it finds in each, so the two images can come from different bindings.

A concrete case shows the fault. Take an action with a OneModifier composite, whose parts are `<Gamepad>/leftShoulder` as the modifier and `<Gamepad>/buttonNorth` as the control, followed by a plain `<Gamepad>/buttonWest`. Today controls holds OneModifier, buttonNorth and buttonWest, and modifierControls holds leftShoulder. If the sheet has sprites for those three buttons, the icon shows buttonWest with leftShoulder beside it. No binding asks for that pair, and the real combination with buttonNorth is never shown.

The cause is the lost grouping, so that is what I restore. The input system already marks composite parts with isPartOfComposite, and parts follow their composite in the binding array. Walking the bindings in order and opening a new group at each one that is not a part gives exactly one group per plain binding and one per composite. For the example that is one group with OneModifier and buttonNorth as controls and leftShoulder as modifier, and a second group with only buttonWest.

I keep the composite's own entry in its group's controls instead of skipping it. The present code looks that path up like any other, and a sheet could in principle have a sprite under such a name. Dropping it would be a separate decision about which paths count as controls, and this work does not need it. Within a group the last control with a sprite still wins, so a directional composite still resolves to one image, as it does now.

Each group then becomes at most one prompt, a pair of control sprite and optional modifier sprite. A group whose controls have no sprite on the chosen sheet produces nothing, even if its modifier has one. That is how keyboard bindings drop out: for `<Gamepad>/buttonSouth` followed by `<Keyboard>/space`, on a sheet without a space sprite, today's result is buttonSouth, and the new result is a single buttonSouth prompt. The visible icon is the same.

With prompts as units, showing the last one matches the present last-wins rule for the control image. In the first example the icon now shows buttonWest with the modifier image hidden. Had the plain binding come first, the icon would show buttonNorth with leftShoulder, which is also what it shows today. So the static result changes only where the modifier did not belong to the displayed control, or where no control had a sprite at all.

That last case needs care. Today, when no control has a sprite, the control image keeps its old sprite, but a modifier sprite can still switch the modifier image on. Under the new lines an empty prompt list hides the modifier image and leaves the control sprite alone. I keep the control sprite because blanking it is a different question, while a modifier beside an unrelated old control is precisely the mismatch being removed.

For the alternatives I want an opt-in rotation, not a row of images. The component works with one control image and one modifier image, and extra images would depend on the layout of every prefab that uses it. Rotating the existing pair needs nothing from the prefab. An interval in seconds, zero by default, doubles as the switch, so existing serialized icons stay static without being touched.

The rotation lives in Update, which returns at once when the interval is not positive, when there are fewer than two prompts, or when the container is inactive. I considered a coroutine, but it would have to be stopped and restarted around every enable and refresh, whereas a deadline compared each frame has no such lifecycle. The deadline uses Time.unscaledTime, because prompts sit in menus that may well be open while the time scale is zero, and a rotation frozen there would defeat the purpose.

With an interval of 1.5 in the first example, the icon starts on buttonWest alone. Once 1.5 seconds have passed, the index wraps from the last prompt to the first, and the icon shows buttonNorth with leftShoulder. After another 1.5 seconds it returns to buttonWest. Starting on the last prompt means that the first thing a player sees is the same whether or not rotation is on.

Two bindings can resolve to identical sprites, for instance a generic gamepad path and a device-specific one for the same button. Rotating between them would make the icon look stuck for a whole extra interval. I remove an earlier identical prompt before adding the later one, rather than ignoring the later one, because that keeps the later one at the end. Without that detail, bindings resolving to A, B, A would show B statically where today they show A.

Every refresh rebuilds the groups and prompts and restarts the rotation. I clear the prompts before the sheet is chosen, so if no sheet matches, Update has nothing left over from a previously assigned action. When no gamepad is connected, the method still returns before reaching that point, but it also deactivates the container, which Update checks. The interval can be changed from code through a property that refreshes the display, just as actionReference does; otherwise switching it to zero mid-rotation would leave the icon on whichever prompt it had reached.

Callers keep what they use. UIInputManager assigns actionReference on an icon it fetches with GetComponent, and that property is unchanged. The sprite getters still return whatever the images hold, which now varies over time on a rotating icon, so they deserve a comment. As before, the modifier getter can return an earlier sprite while the modifier image is hidden.

A test should pin the mixed case in both binding orders: plain last gives no modifier, composite last gives the matching one. It should also check that a composite whose control has no sprite leaves the modifier hidden, that duplicates collapse with the later one kept last, and that an interval of zero never moves off the last prompt. For rotation, it is worth checking that it advances with the time scale at zero and wraps from last to first. Those tests need a gamepad device present, since without one the refresh stops before any sprite is chosen.

@@ -3,9 +3,10 @@
  * one exists, in child images under "Container". A static list of enabled icons shares one
  * subscription to InputSystem.onActionChange and InputUser.onChange, added when the first icon
  * enables and removed when the last one disables. Those handlers call UpdateControlDisplay on the
- * affected icons. UpdateControlDisplay collects binding paths, or uses the fixed controlPath when
- * no action is set. It then chooses an icon sheet by override device name, current gamepad name or
- * controlPath, and sets the sprites from it.
+ * affected icons. UpdateControlDisplay groups binding paths by composite, or uses the fixed
+ * controlPath when no action is set. It then chooses an icon sheet by override device name, current
+ * gamepad name or controlPath, and builds one prompt for each group that has a control sprite
+ * there. The last prompt is shown, or all of them in turn when an alternative interval is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,8 +27,28 @@
         GameObject container;
         Image controlImage;
         Image modifierImage;
-        List<string> controls;
-        List<string> modifierControls;
+        List<BindingGroup> bindingGroups;
+        List<BindingPrompt> prompts;
+        int shownPrompt;
+        float nextPromptTime;
+
+        /// <summary>
+        /// Control paths of one plain binding, or of a composite and all of its parts.
+        /// </summary>
+        class BindingGroup
+        {
+            public readonly List<string> controls = new List<string>();
+            public readonly List<string> modifierControls = new List<string>();
+        }
+
+        /// <summary>
+        /// Sprites for one way to trigger the action. The modifier is null when there is none to show.
+        /// </summary>
+        struct BindingPrompt
+        {
+            public Sprite control;
+            public Sprite modifier;
+        }
         
         [Tooltip("Reference to action that is to be rebound from the UI.")]
         [SerializeField]
@@ -39,6 +60,11 @@
         [Tooltip("If checked this icon will be shown for gamepad control scheme only.")]
         public bool gamepadOnly;
 
+        [Tooltip("Seconds to show each alternative binding before the next one. Zero shows only the last binding that has a sprite.")]
+        [SerializeField]
+        [Min(0f)]
+        private float m_AlternativeInterval;
+
         public ControlDevices controlDevices;
         string overrideDevice;
         bool initialized = false;
@@ -48,10 +74,15 @@
         /// </summary>
         public InputActionReference actionReference { get => m_Action; set { m_Action = value; UpdateControlDisplay(); } }
 
+        /// <summary>
+        /// Seconds to show each alternative binding. Zero or less turns the rotation off.
+        /// </summary>
+        public float alternativeInterval { get => m_AlternativeInterval; set { m_AlternativeInterval = value; UpdateControlDisplay(); } }
+
         void Awake()
         {
-            controls = new List<string>();
-            modifierControls = new List<string>();
+            bindingGroups = new List<BindingGroup>();
+            prompts = new List<BindingPrompt>();
             // Requires children named "Container", "Container/Control Image" and
             // "Container/Modifier Image". If one is missing, Find returns null and the following
             // member access throws.
@@ -92,6 +123,18 @@
             }
         }
 
+        protected void Update()
+        {
+            if (m_AlternativeInterval <= 0f || prompts.Count < 2 || !container.activeSelf)
+                return;
+
+            // Unscaled time keeps the rotation running in menus that pause the game.
+            if (Time.unscaledTime < nextPromptTime)
+                return;
+
+            ShowPrompt((shownPrompt + 1) % prompts.Count);
+        }
+
         public void UpdateControlDisplay()
         {
             if (!initialized)
@@ -110,24 +153,19 @@
             else
                 container.SetActive(true);
 
-            // Both lists are rebuilt on every call. Bindings named "modifier" go to
-            // modifierControls and all others go to controls, each with the text before the first
-            // slash removed.
-            controls.Clear();
-            modifierControls.Clear();
+            // Both lists are rebuilt on every call. Clearing the prompts here also stops Update
+            // from rotating through those of an earlier action when no icon sheet is found below.
+            bindingGroups.Clear();
+            prompts.Clear();
             var action = m_Action?.action;
             if (action != null)
-            {
-                for (int i = 0; i < action.bindings.Count; i++)
-                {
-                    if (action.bindings[i].name == "modifier")
-                        modifierControls.Add(action.bindings[i].effectivePath.Substring(action.bindings[i].effectivePath.IndexOf("/") + 1));
-                    else
-                        controls.Add(action.bindings[i].effectivePath.Substring(action.bindings[i].effectivePath.IndexOf("/") + 1));
-                }
-            }
+                CollectBindingGroups(action);
             else
-                controls.Add(controlPath.Substring(controlPath.IndexOf("/") + 1));
+            {
+                var group = new BindingGroup();
+                group.controls.Add(RemoveDevice(controlPath));
+                bindingGroups.Add(group);
+            }
 
             ControlIcons currentIconSheet = null;
 
@@ -163,29 +201,76 @@
 
             if (currentIconSheet != null)
             {
-                // If several controls have sprites, the last one found stays on the image. If none
-                // is found, the previous sprite is kept.
-                foreach (string control in controls)
+                CollectPrompts(currentIconSheet);
+                // The last prompt is shown first, and stays when alternatives do not rotate. If
+                // there is no prompt, the previous control sprite is kept without a modifier.
+                if (prompts.Count > 0)
+                    ShowPrompt(prompts.Count - 1);
+                else
+                    modifierImage.gameObject.SetActive(false);
+            }
+        }
+
+        // Removes the text before the first slash, and the slash itself.
+        static string RemoveDevice(string path) { return path.Substring(path.IndexOf("/") + 1); }
+
+        void CollectBindingGroups(InputAction action)
+        {
+            BindingGroup group = null;
+            foreach (InputBinding binding in action.bindings)
+            {
+                // Parts directly follow their composite, so every binding that is not a part
+                // starts a new group. This keeps a modifier with the control it is bound with.
+                if (group == null || !binding.isPartOfComposite)
                 {
-                    Sprite controlSprite = currentIconSheet.GetSprite(control);
-                    if (controlSprite != null)
-                    {
-                        controlImage.sprite = controlSprite;
-                    }
+                    group = new BindingGroup();
+                    bindingGroups.Add(group);
                 }
-                // The modifier image is hidden first and shown again only when some modifier
-                // control has a sprite.
-                modifierImage.gameObject.SetActive(false);
-                foreach (string control in modifierControls)
-                {
-                    Sprite controlSprite = currentIconSheet.GetSprite(control);
-                    if (controlSprite != null)
-                    {
-                        modifierImage.sprite = controlSprite;
-                        modifierImage.gameObject.SetActive(true);
-                    }
-                }
-            }
+
+                List<string> paths = binding.name == "modifier" ? group.modifierControls : group.controls;
+                paths.Add(RemoveDevice(binding.effectivePath));
+            }
+        }
+
+        void CollectPrompts(ControlIcons iconSheet)
+        {
+            foreach (BindingGroup group in bindingGroups)
+            {
+                // Without a control sprite the group cannot be shown, even if its modifier has one.
+                Sprite controlSprite = FindLastSprite(iconSheet, group.controls);
+                if (controlSprite == null)
+                    continue;
+
+                Sprite modifierSprite = FindLastSprite(iconSheet, group.modifierControls);
+                // Of prompts that look the same only the latest is kept, so the rotation never
+                // seems to stall and the last binding stays last.
+                prompts.RemoveAll(other => other.control == controlSprite && other.modifier == modifierSprite);
+                prompts.Add(new BindingPrompt { control = controlSprite, modifier = modifierSprite });
+            }
+        }
+
+        static Sprite FindLastSprite(ControlIcons iconSheet, List<string> paths)
+        {
+            Sprite lastSprite = null;
+            foreach (string path in paths)
+            {
+                Sprite sprite = iconSheet.GetSprite(path);
+                if (sprite != null)
+                    lastSprite = sprite;
+            }
+            return lastSprite;
+        }
+
+        void ShowPrompt(int index)
+        {
+            shownPrompt = index;
+            nextPromptTime = Time.unscaledTime + m_AlternativeInterval;
+
+            BindingPrompt prompt = prompts[index];
+            controlImage.sprite = prompt.control;
+            if (prompt.modifier != null)
+                modifierImage.sprite = prompt.modifier;
+            modifierImage.gameObject.SetActive(prompt.modifier != null);
         }
 
         public void SetOverrideDevice(string deviceName)
@@ -198,6 +283,8 @@
                 UpdateControlDisplay();
         }
 
+        // These getters return what the images hold now, so results change while alternatives
+        // rotate. A hidden modifier image still holds the last modifier sprite it showed.
         public Sprite GetControlSprite() { return controlImage.sprite; }
         public string GetControlSpriteName() { return controlImage.sprite.name; }
 
